When the view sits near an edge of the map, the tile that gets chosen can hang over that edge, so part of its pixels go to ground that does not exist and a short pan back inward soon outgrows it. Callers should be able to ask for tiles that stay on the map wherever the view itself does. Callers that do not ask must keep getting today's placement.

Choose centres a new tile on the view and floors each origin to a multiple of step, a quarter of the tile's size. Nothing in that arithmetic knows that the map ends at 0 and 1. Near the low edge the centre minus half the size goes negative, and flooring pushes it further out; near the high edge the tile can run past 1. The tile is still valid, but some of its pixels describe nothing, and the useful margin around the view shrinks on exactly the side towards which the user can still pan.

Take a U range of 0.00 to 0.01 with a size of 1/32. The step is 0.0078125, the centre is 0.005, and the unsnapped origin is -0.010625, which floors to -0.015625. Half of that tile lies off the map, and it ends at 0.015625. With the tile held to the map, the origin becomes 0 and the tile reaches 0.03125, so the view has far more room before it leaves the tile. At the other end, 0.99 to 1.00 gives an origin of 0.9765625 today and a far edge of 1.0078125; held to the map, the origin is 0.96875 and the tile ends at exactly 1.

I clamp the snapped origin to the range from 0 to 1 - size instead of shrinking the tile. A smaller or non-square rectangle would break the dyadic sizes and the meaning of Size. Both clamp limits are multiples of the quarter step, because size is a power of two, so the moved tile stays on the same sampling grid and the values are exact in binary. That matters because PlanetTileBook uses the rectangle as part of a key: neighbouring edge views then settle on the same rectangle instead of several overhanging ones.

The clamp is safe only when the view itself is on the map. If the view fits the snapped tile and lies between 0 and 1, moving the tile inward cannot uncover it. If the view crosses an edge, clamping could cut off part of it, so that axis keeps the origin it has now. I decide this per axis, so a view that overhangs in U still gets its V origin clamped. The behaviour has to be opt-in, since a caller may treat U as wrapping around, and there an overhanging tile is probably intended. An optional last parameter that defaults to false leaves existing calls compiling with the same results.

A tile kept by the refresh policy is not moved, even if it overhangs; shifting it would force a redraw that the policy exists to avoid. The remarks should say so, because a caller that switches the option on midway will see it. Tests should pin both edge examples with the option off and on, an interior view whose result is the same either way, a view crossing 0 that keeps its snapped origin on that axis only, and an overhanging held tile that comes back unchanged.

@@ -51,9 +51,15 @@
     /// held or repositioned as the refresh policy directs, or <c>null</c> where no finer level
     /// improves on the base image.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="withinMap"/> set, a new tile is moved off the map's edges, so that none
+    /// of its pixels are spent outside the 0 to 1 range. An axis on which the view itself crosses
+    /// an edge is left as it is, since the tile has to cover the view first. A held tile that the
+    /// refresh policy keeps is never moved. Leave it unset for a map that wraps around.
+    /// </remarks>
     public static PlanetTileRect? Choose(double minU, double minV, double maxU, double maxV,
         double pixelsPerUv, int tileSizePx, int baseTexturePx, PlanetTileRect? current,
-        int maximumLevel = PlanetDetailTiles.MaximumLevel)
+        int maximumLevel = PlanetDetailTiles.MaximumLevel, bool withinMap = false)
     {
         // The tile is square, so the wider of the two extents decides its size.
         double span = Math.Max(maxU - minU, maxV - minV);
@@ -104,9 +110,26 @@
         double step = size * 0.25;
         double centreU = (minU + maxU) * 0.5;
         double centreV = (minV + maxV) * 0.5;
-        return new PlanetTileRect(Math.Floor((centreU - size * 0.5) / step) * step,
-            Math.Floor((centreV - size * 0.5) / step) * step, size);
+        double originU = Math.Floor((centreU - size * 0.5) / step) * step;
+        double originV = Math.Floor((centreV - size * 0.5) / step) * step;
+        if (withinMap)
+        {
+            originU = PlanetDetailTiles.OntoMap(originU, minU, maxU, size);
+            originV = PlanetDetailTiles.OntoMap(originV, minV, maxV, size);
+        }
+
+        return new PlanetTileRect(originU, originV, size);
     }
+
+    /// <summary>
+    /// A snapped origin on one axis, moved so that the tile lies on the map, or left alone where
+    /// the view on that axis does not.
+    /// </summary>
+    /// <remarks>
+    /// Both limits are multiples of the quarter-size step, so the moved tile stays on the grid.
+    /// </remarks>
+    private static double OntoMap(double origin, double min, double max, double size)
+        => min >= 0.0 && max <= 1.0 ? Math.Clamp(origin, 0.0, 1.0 - size) : origin;
 
     /// <summary>
     /// The level whose equivalent resolution covers the footprint, for reference and tests.
